An open recording details window falls out of step with its recording. If the caller's name or address changes while the window is up, for instance after a contact is created, the window title keeps the old text. If forwarding becomes possible or impossible, the Forward tab does not appear or disappear. A notification that names no property is ignored altogether.

The window should follow these changes while it is open, with the tabs in the same order as at opening. It is acceptable for the tab selection to start over when the Forward tab comes or goes.

The details window takes a snapshot of its recording when it is constructed and afterwards listens for only two things. The property handler has a case for removal, which closes the window, and the header comment names the archived flag as the other trigger. Any other property name goes through the switch without matching anything, so whatever the window derives from it stays as it was at opening.

The tabs show this most plainly. The constructor adds Listen, then Forward only if CanForward is true at that moment, then History. That decision is never taken again. If CanForward turns true a minute later, the user has to close the window and open it again to forward the recording. If it turns false, the window keeps offering a page for something the recording no longer allows.

The title has the same weakness. It is probably composed from FromName and FromAddress, and the window itself carries a create contact button wired to the recording's own command. Using that button is a likely way for the caller's name to change while the window is open, so the stale title would appear right after an action taken in the same window. Asking the base class to invalidate the title on those two names should be enough, provided the title is computed on every read.

There is a third gap in the same handler. By the usual convention of INotifyPropertyChanged, a null or empty property name means that everything may have changed. The present switch has no match for such a name, so the window misses the broadest notification of all. I handle it ahead of the switch by refreshing the title, the archive button and the tabs together. I do not treat it as a removal: closing a window on a vague signal would be drastic, and the removal case keeps reacting to its own name only.

For the tabs I want one place that decides which ones exist and in what order. The three additions therefore move out of the constructor into a method that takes the navigation, and both the constructor and the later update use it. Passing the navigation in means the constructor can call it at the same point as today, before the action buttons are built. The titles, symbols, colour and pages given to each tab stay identical.

The alternative is to insert or remove only the Forward tab at its position. It would disturb the selection less, but it would state the order in a second place and depend on index arithmetic. It could also leave a new tab without whatever ReloadCategories does for the tabs at opening. Clearing, repopulating and reloading repeats the way the tabs are first set up, so I prefer it. The cost is that the selection probably returns to the first tab, and that still has to be checked against the navigation view model.

Because of that cost, the rebuild must not run without reason. A flag remembers whether the Forward tab is currently in the navigation, and the update returns at once if CanForward still agrees with it. A recording that announces CanForward repeatedly with the same value, or sends an unnamed notification for some unrelated reason, leaves the tabs and the open page alone.

Take a recording that opens with CanForward false. Under the present lines the navigation holds two tabs, Listen and History, and a later change to true leaves it at two. Under the new lines the same change finds the flag false and CanForward true, clears the navigation and fills it with Listen, Forward and History in that order. A second notification with the value still true changes nothing.

Take the opposite case, where the window opens with three tabs and the user is on the Forward page when CanForward turns false. At present all three tabs remain. With the new behaviour the navigation holds Listen and History. The navigation sets the window's CurrentPage from the selected tab's content, so reloading probably moves the user to another page by itself. I still check afterwards, and if the current page is the forward page I switch to the listen page, so that nobody is left on a page without a tab.

The page's context link needs the same care as the tab. The forward page exists from construction even when it has no tab, but only pages that have a tab are linked when the window loads. When the tab appears later, its page therefore needs this window as its context before the navigation reloads. The listen and history pages are already linked, so I leave their contexts untouched rather than assign them again.

When the tab goes away, the forward page has to be unlinked, because Dispose walks only the tabs still present and would miss it. That happens last, after any move off the page, so that deactivation still runs with a context in place. Dispose already clears each context inside a try block that logs a failure and carries on. I move that block into a small helper used by both paths, keeping the log text and the isolation between tabs.

Threading follows the existing pattern: every reaction goes through RunOnUiThread, since the recording may raise its notifications from any thread. One consequence matters here. An update may be queued and then run after the window has been disposed, when the navigation has been emptied on purpose. A rebuild at that point would fill it again and link the forward page to a dead window, so the tab update also returns when the disposed flag is set.

For the callers nothing changes in how the window is used. The shell still constructs the view model with a recording and calls Load, and the navigation still reads the same collection of tabs. Two comments do become wrong, the one saying the archive title is updated only by the archived notification and the one speaking of both actions in the handler. The summary at the top of the file also needs the wider list of reactions.

Tests should pin the tab order for both starting values of CanForward, and the transitions in each direction. They should check that a repeated notification with an unchanged value does not rebuild the tabs, and that losing the tab while the forward page is open ends on another page with the forward page's context cleared. A name change, an address change and an unnamed notification should each invalidate the title. Finally, a CanForward update that runs after disposal should leave the navigation empty.

@@ -3,9 +3,11 @@
  * model and exposing the recording's commands through action buttons and navigation tabs for
  * listening, forwarding and history. The constructor builds the tab pages, tabs and buttons, then
  * Load subscribes to the recording's property changes and points every tab's content at this
- * window. Property changes close the window when the recording is removed and retitle the archive
- * button when its archived flag flips. A change in a call recording service also closes the
- * window. Dispose undoes the subscriptions and context links that the constructor and Load set up.
+ * window. Property changes close the window when the recording is removed, retitle the archive
+ * button when its archived flag flips, refresh the window title when the caller's name or address
+ * changes, and add or drop the Forward tab when forwarding becomes possible or impossible. A
+ * change in a call recording service also closes the window. Dispose undoes the subscriptions and
+ * context links that the constructor, Load and later tab changes set up.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,12 @@
         private readonly Color Grey = Color.FromRgb( 192, 192, 192 );
         private RecordingContentBaseViewModel _currentPage;
 
+        /// <summary>
+        /// Tells whether the navigation currently holds the Forward tab, so the tabs are rebuilt
+        /// only when CanForward really differs from what is shown.
+        /// </summary>
+        private bool _forwardTabShown;
+
         #endregion
 
         #region Constructors
@@ -71,12 +79,7 @@
 
             var navigationViewModel = new NavigationViewModel( this );
 
-            navigationViewModel.Categories.Add( new CategoryViewModel( this, Resources.MenuItemListen, "T", this.Grey, listenRecordingViewModel, null, true, true ) );
-            // The Forward tab is added only when the recording can be forwarded, so the navigation
-            // holds either two or three tabs, with Listen always first.
-            if( this.RecordingViewModel.CanForward )
-                navigationViewModel.Categories.Add( new CategoryViewModel( this, Resources.MenuItemForward, "O", this.Grey, forwardRecordingViewModel, null, true, true ) );
-            navigationViewModel.Categories.Add( new CategoryViewModel( this, Resources.CallHistoryButtonTitle, "X", this.Grey, historyRecordingViewModel, null, true, true ) );
+            PopulateCategories( navigationViewModel );
 
             this.ActionButtons = new ActionButtonsViewModel();
             // Each button reuses the recording's own command, so enabling and executing follow the
@@ -93,8 +96,8 @@
 
             this.Navigation = navigationViewModel;
 
-            // Sets the archive button's first title, because later updates come only from
-            // IsArchived change notifications.
+            // Sets the archive button's first title, because later updates come only from the
+            // recording's change notifications.
             UpdateArchiveStatus();
 
             // The subscription is removed in Dispose, and only a disposing call does that.
@@ -190,10 +193,27 @@
             if( this.RecordingViewModel is null )
                 return;
 
-            // Both actions are sent through RunOnUiThread, so closing the window and retitling the
-            // button happen on the UI thread whatever thread raised the change.
+            // Every action is sent through RunOnUiThread, so the window, its title, its tabs and
+            // the button are touched on the UI thread whatever thread raised the change.
+
+            // A change without a property name means that any property may have changed.
+            if( String.IsNullOrEmpty( e.PropertyName ) )
+            {
+                LanbeNoObject.RunOnUiThread( UpdateFromRecording, nameof(this.RecordingViewModel_PropertyChanged) );
+                return;
+            }
+
             switch( e.PropertyName )
             {
+                case nameof(RecordingViewModel.FromName):
+                case nameof(RecordingViewModel.FromAddress):
+                    LanbeNoObject.RunOnUiThread( UpdateWindowTitle, nameof(this.RecordingViewModel_PropertyChanged) );
+                    break;
+
+                case nameof(RecordingViewModel.CanForward):
+                    LanbeNoObject.RunOnUiThread( UpdateForwardCategory, nameof(this.RecordingViewModel_PropertyChanged) );
+                    break;
+
                 case nameof(RecordingViewModel.IsRemoved):
                     LanbeNoObject.RunOnUiThread( Close, nameof(this.RecordingViewModel_PropertyChanged) );
                     break;
@@ -217,6 +237,80 @@
                                : Resources.MenuItemArchive;
 
             this.ActionButtons.ArchiveViewModel.Title = title;
+        }
+
+        /// <summary>
+        /// Refreshes everything the window derives from the recording. Removal is not covered,
+        /// because the window closes only when IsRemoved is announced by name.
+        /// </summary>
+        private void UpdateFromRecording()
+        {
+            UpdateWindowTitle();
+            UpdateArchiveStatus();
+            UpdateForwardCategory();
+        }
+
+        private void UpdateWindowTitle()
+        {
+            InvalidateWindowTitle();
+        }
+
+        /// <summary>
+        /// Fills an empty navigation with the tabs that fit the recording's present state.
+        /// </summary>
+        private void PopulateCategories( NavigationViewModel navigation )
+        {
+            _forwardTabShown = this.RecordingViewModel.CanForward;
+
+            navigation.Categories.Add( new CategoryViewModel( this, Resources.MenuItemListen, "T", this.Grey, this.ListenViewModel, null, true, true ) );
+            // The Forward tab is added only when the recording can be forwarded, so the navigation
+            // holds either two or three tabs, with Listen always first.
+            if( _forwardTabShown )
+                navigation.Categories.Add( new CategoryViewModel( this, Resources.MenuItemForward, "O", this.Grey, this.ForwardViewModel, null, true, true ) );
+            navigation.Categories.Add( new CategoryViewModel( this, Resources.CallHistoryButtonTitle, "X", this.Grey, this.HistoryViewModel, null, true, true ) );
+        }
+
+        private void UpdateForwardCategory()
+        {
+            // An update queued before Dispose may run after it, and must not refill the navigation
+            // that Dispose has emptied.
+            if( _disposed || this.RecordingViewModel.CanForward == _forwardTabShown )
+                return;
+
+            this.Navigation.Categories.Clear();
+            PopulateCategories( this.Navigation );
+
+            // The other pages were linked in Load and keep their context.
+            if( _forwardTabShown )
+                this.ForwardViewModel.Context = this;
+
+            this.Navigation.ReloadCategories();
+
+            if( !_forwardTabShown )
+            {
+                // The window must not stay on a page that no longer has a tab.
+                if( ReferenceEquals( this.CurrentPage, this.ForwardViewModel ) )
+                    this.CurrentPage = this.ListenViewModel;
+
+                // Dispose visits only the tabs still present, so the dropped page is unlinked here.
+                UnlinkContent( this.ForwardViewModel );
+            }
+        }
+
+        /// <summary>
+        /// Clears a page's context. A failure is logged and not passed on, so the caller can go on
+        /// with its remaining work.
+        /// </summary>
+        private void UnlinkContent( RecordingContentBaseViewModel content )
+        {
+            try
+            {
+                content.Context = null;
+            }
+            catch( Exception ex )
+            {
+                p_log?.Error( "Error when unloading groupContext", ex );
+            }
         }
 
         private void OnActivateShell()
@@ -329,16 +423,8 @@
                     if( category is null )
                         continue;
 
-                    // Each tab's context is cleared in its own try block, so one failing content
-                    // logs an error and the remaining tabs are still unlinked.
-                    try
-                    {
-                        category.Content.Context = null;
-                    }
-                    catch( Exception ex )
-                    {
-                        p_log?.Error( "Error when unloading groupContext", ex );
-                    }
+                    // One failing content logs an error and the remaining tabs are still unlinked.
+                    UnlinkContent( category.Content );
                 }
 
                 // Clearing the categories after the loop drops every tab. The navigation is then
